The system-information record can silently miss a chip-card write. When the callback that performs the write throws, for example because the pump cannot take it at that moment, the error is swallowed and the request is forgotten, so new values reach the card only if something else later changes the record. A failed write should stay pending and be tried again a limited number of times, with growing pauses, keeping the requested structure version. Fresh requests must still go out promptly, and a failed write must never be repeated once the record has been reloaded or reset.

The weakness is in m_sendChipcardInfoTimer_Elapsed. When m_bChipUpdateRequired is set, the handler copies the version, clears the flag, puts m_chipCardVersionForUpdate back to Version0, releases the lock and only then calls m_setCallback. If that call throws, the catch at the bottom ignores the error. By then nothing records that a write was owed, so the next tick finds the flag false and does nothing.

This matters because the record is only written on request. On an injection the column module calls NewInjectionOccurred, and it feeds pressure and temperature readings in the same way. If the write after the last change of a run fails, nothing afterwards is sure to trigger another one, and the card keeps the older record. The handler's own comment says the pump can be BUSY in some cases, so a write that doesn't go through is a plausible event, even though how the callback reports that still has to be checked.

The clearing happens before the call for a good reason: a request that arrives while the callback is running sets the flag again and is served by a later tick. Moving the reset behind the callback would break that, because a successful write would wipe out a request made in the meantime. So I keep the early reset and put the state back only when the callback throws. That also keeps the callback outside the lock, which is what the present comment asks for.

Putting the flag back and nothing more isn't enough. The timer is re-armed after every tick with a 10 ms interval, so a pump that stays unreachable would be hit again about every 10 ms, indefinitely. I therefore count failures in m_failedWrites and wait between repeats: 250 ms after the first failure, then 500, 1000, 2000 and 4000 ms. After five repeats the request is dropped, which is where today's code ends up after a single attempt. That makes six attempts at most, with 7750 ms of waiting in total.

I considered stretching the timer's interval for the pause instead of checking a Stopwatch on each tick. It would avoid idle ticks, but a new injection during a 4000 ms pause would then have to wait for the long interval to run out. With the poll left as it is, NeedChipCardUpdate only has to set m_failedWrites to 0, and the next tick writes at once, just as a fresh request does now. A Stopwatch also doesn't jump when the system clock is changed, which a comparison against DateTime.Now would.

The version needs care as well. Suppose a Version1 request is pending and the callback throws. Under the present lines m_chipCardVersionForUpdate is already Version0 and the flag is false, so the Version1 write is gone; a later Version0 request would go out as Version0. Under the new lines RestoreFailedWrite puts Version1 back, sets m_failedWrites to 1 and starts the stopwatch. Ticks during the first 250 ms do nothing, and the first tick after that calls the callback with Version1 again.

A newer request can also arrive while the failing callback is still running. Then the flag is already true when the failure is handled. In that case I only raise the version to the higher of the two and leave the count at 0, so the new request goes out on the next tick and carries the failed version along. One write covers both, provided the callback encodes the record at the time it runs, which is probably so because it receives only an id and a version.

That same property is what makes repeating dangerous if nothing else changes. A repeat doesn't write the values that were current when the request was made; it writes whatever the raw fields hold by then. InitData sets them to zero, and a repeat firing a second later could put an empty record on a card. SetContent loads the raw fields from a buffer that was read, and a repeat after that would push out a record nobody has changed. Today's single attempt leaves only a short window for this, but a pause of up to 4000 ms would make it a real hazard.

So both methods announce the replacement through RecordReplaced before they touch the fields. If the pending write is a repeat, which is exactly when m_failedWrites is above 0, it is discarded together with its version. A fresh request that hasn't been attempted yet is left alone, so it behaves as it does today. In SetContent the call stands after the length check, because a buffer that is too short changes nothing and is no reason to give up on a write.

There is one more interleaving. The callback may be in progress on the timer thread when InitData runs on another thread, and fail afterwards. At that point nothing is pending for RecordReplaced to discard, and a naive restore would bring back a write that belongs to the old record. I therefore count replacements in m_recordGeneration, take the value together with the version when the write is handed off, and skip the restore when the two differ. The counter is only ever compared for equality, so its absolute value has no meaning.

All of this state is read and changed under m_chipCardUpdateSyncObject, the lock that already guards the flag and the version. None of the locked sections calls out to foreign code, so I see no new deadlock risk. In the handler I replace the explicit Monitor.Enter and Monitor.Exit pair with a lock block that decides whether to write, followed by the callback outside it. The two separate exits were only needed because the callback sat inside the branch.

The catch narrows to the callback itself, because nothing else in the handler is expected to throw. The re-arming line stays after it, so a failed write still leads to another tick. Because the timer fires once per arming and is re-armed only at the end, two runs of the handler shouldn't overlap, and at most one write is in flight.

For callers the visible difference is limited to failure: the callback may now be called again for the same request, up to five more times, where it used to be called once. A write that succeeds is handed over once and on the same kind of tick as before. If a callback were to throw after the data had actually reached the card, the repeat would write the record once more; I accept that, as a second write of the current record costs less than a lost one.

A test should use a callback that throws a set number of times. One failure followed by success should give two calls with the same version, the second no sooner than 250 ms after the first. A callback that always throws should be called six times and then no more. A request made during a pause should lead to a call within a tick or so, carrying the higher version. Finally, InitData called during a pause, and also while a failing callback is still running, should be followed by no further call until something new is requested.

@@ -6,7 +6,9 @@
  * the same offsets. NewInjectionOccurred, NewPressureValue and NewTemperatureValue change the raw
  * fields and call NeedChipCardUpdate, which sets a pending-write flag under a lock. A one-shot 10
  * ms timer, re-armed after every tick, picks up that flag and hands the write to the callback
- * given to Init. Init must run before the other methods, since they update the properties it
+ * given to Init. A write whose callback throws stays pending and is repeated a limited number of
+ * times with growing pauses, unless the record is reloaded or reset in the meantime. Init must
+ * run before the other methods, since they update the properties it
  * creates.
  */
 using System;
@@ -54,16 +56,26 @@
         private double? m_currentPressure = null; // temporary variable, so we don't need to convert over and over again
 
         /// <summary>
-        /// Guards m_bChipUpdateRequired and m_chipCardVersionForUpdate between the callers of
-        /// NeedChipCardUpdate and the timer thread.
+        /// Guards the pending-write state below, including the failure count and the record
+        /// generation, between the callers of this class and the timer thread.
         /// </summary>
         private object m_chipCardUpdateSyncObject = new object();
         private bool m_bChipUpdateRequired;                         // an update to the chip card will happen
         /// <summary>
         /// Holds the highest version requested since the last hand-off, and is reset to Version0
-        /// once the timer passes it on.
+        /// once the timer passes it on. A failed write puts its version back.
         /// </summary>
         private ChipCardStructVersion m_chipCardVersionForUpdate;   // version to write into pump => old pump with old structs protect
+
+        private const int c_maxWriteRetries = 5;                    // repeats of a failed write before it is dropped
+        private const int c_firstRetryDelay = 250;                  // pause before the first repeat in ms, doubled for each further one
+        /// <summary>
+        /// Failures in a row of the pending write. Above 0 only while that write is a repeat and
+        /// no newer request has joined it.
+        /// </summary>
+        private int m_failedWrites;
+        private System.Diagnostics.Stopwatch m_sinceFailedWrite = new System.Diagnostics.Stopwatch();
+        private int m_recordGeneration;                             // changes whenever the raw fields are reloaded or reset
         private System.Timers.Timer m_sendChipcardInfoTimer;        // synchronization timer for chip card updates
 
         /// <summary>
@@ -169,6 +181,9 @@
             // buffer is ignored and a 33-byte one is read. Size is virtual, so in the version 1
             // subclass this check uses 36.
             if (data == null || data.Length <= (this.Size + offset)) return;
+            // The raw fields are about to be reloaded, so an older failed write must not be repeated.
+            RecordReplaced();
+
             // Keeps the card's counter so that the next ToByteArray advances it.
             countID = data[offset - 3];
 
@@ -244,6 +259,9 @@
                 m_prop_sysMaxTemp100.Update(0);
             }
 
+            // A repeat of an older failed write would put the zeroed record on the card.
+            RecordReplaced();
+
             firstUseDate = 0;
             lastUseDate = 0;
             noInjections = 0;
@@ -254,10 +272,32 @@
             sysMaxpH100 = 0;
         }
 
+        /// <summary>
+        /// Discards a waiting repeat and keeps a write in progress from being repeated. A request
+        /// that has not been tried yet stays pending.
+        /// </summary>
+        private void RecordReplaced()
+        {
+            lock (m_chipCardUpdateSyncObject)
+            {
+                m_recordGeneration++;
+
+                if (m_failedWrites > 0)
+                {
+                    m_failedWrites = 0;
+                    m_bChipUpdateRequired = false;
+                    m_chipCardVersionForUpdate = ChipCardStructVersion.Version0;
+                }
+            }
+        }
+
         protected void NeedChipCardUpdate(ChipCardStructVersion version)
         {
             lock (m_chipCardUpdateSyncObject)
             {
+                // A fresh request ends the pause after a failed write and goes out on the next tick.
+                m_failedWrites = 0;
+
                 // Keeps the highest requested version by enum order, so a pending higher version
                 // survives a later Version0 request.
                 if (m_chipCardVersionForUpdate < version)
@@ -267,37 +307,69 @@
             }
         }
 
+        /// <summary>
+        /// Makes a failed write pending again, unless the record was replaced while the write was
+        /// running or all repeats are used up.
+        /// </summary>
+        private void RestoreFailedWrite(ChipCardStructVersion version, int failedWrites, int generation)
+        {
+            lock (m_chipCardUpdateSyncObject)
+            {
+                if (generation != m_recordGeneration) return;
+                // A newer request is not counted as a repeat, it only takes over the version.
+                if (!m_bChipUpdateRequired)
+                {
+                    if (failedWrites > c_maxWriteRetries) return;
+
+                    m_bChipUpdateRequired = true;
+                    m_failedWrites = failedWrites;
+                    m_sinceFailedWrite.Reset();
+                    m_sinceFailedWrite.Start();
+                }
+
+                if (m_chipCardVersionForUpdate < version)
+                    m_chipCardVersionForUpdate = version;
+            }
+        }
+
         private void m_sendChipcardInfoTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            try
-            {
-                // Explicit Monitor.Enter and Exit let each branch release the lock itself, so the
-                // callback runs outside the lock.
-                System.Threading.Monitor.Enter(m_chipCardUpdateSyncObject);
-                if (m_bChipUpdateRequired)
-                {
-                    // The snapshot and reset happen while the lock is still held. A request
-                    // arriving during the callback therefore sets the flag again and is written on
-                    // a later tick.
-                    ChipCardStructVersion writeVersion = m_chipCardVersionForUpdate;
+            bool write;
+            ChipCardStructVersion writeVersion;
+            int failedBefore;
+            int generation;
+
+            // The snapshot and reset happen under the lock. A request arriving during the callback
+            // therefore sets the flag again and is written on a later tick.
+            lock (m_chipCardUpdateSyncObject)
+            {
+                writeVersion = m_chipCardVersionForUpdate;
+                failedBefore = m_failedWrites;
+                generation = m_recordGeneration;
+                write = m_bChipUpdateRequired && (failedBefore == 0 ||
+                    m_sinceFailedWrite.ElapsedMilliseconds >= (c_firstRetryDelay << (failedBefore - 1)));
+
+                if (write)
+                {
                     m_bChipUpdateRequired = false;
+                    m_failedWrites = 0;
                     m_chipCardVersionForUpdate = ChipCardStructVersion.Version0;
-
-                    // unlock here, because in some cases the pump can be BUSY and we don't
-                    // want to wait until this
-                    System.Threading.Monitor.Exit(m_chipCardUpdateSyncObject);
-                    // Calls the callback given to Init with the record id and the highest version
-                    // requested.
+                }
+            }
+
+            if (write)
+            {
+                try
+                {
+                    // called outside the lock, because in some cases the pump can be BUSY and we
+                    // don't want to wait until this
                     m_setCallback(ChipCardStructID.SysInfo, writeVersion);
                 }
-                else
-                {
-                    System.Threading.Monitor.Exit(m_chipCardUpdateSyncObject);
-                }
-            }
-            catch
-            {
-                // ignore any error
+                catch
+                {
+                    // the error itself is ignored, but the write is tried again later
+                    RestoreFailedWrite(writeVersion, failedBefore + 1, generation);
+                }
             }
 
             // switch timer back on
